For the RaldaRio region, refreshing a company's member information rebuilds the staff list and the ongoing-projects list, but a previously chosen entry keeps only its selected flag. Whatever else was stored on that entry is dropped each time. Chosen top-level entries in both lists should keep their stored values across a refresh, by the same restore step other regions go through. One person can appear both under 项目管理机构 and under 项目管理人员 with the same identifier, and the stored values of one must never end up on the other. Unchosen entries and other regions should behave as today.

The RaldaRio branch of the staff method states its own limit: it takes no snapshot of the chosen rows, so nothing is copied back and only the IsChoose flag survives through lstNow. The header comment describes the general order as reading the selection keys, then deleting the company's old rows, then building new ones, and says that most branches also read the chosen top-level rows first. RaldaRio is the exception, and I want it to stop being one.

The effect is simple. Once the old rows are gone, each new row holds what the XML supplies plus a flag. Anything stored on a chosen row that the XML does not supply is lost on every refresh. The A9 branch for the same region has the same shape: it looks up a four-part key, sets IsChoose and adds the row, with no step in between that consults the old one.

The class already has a means for this, GetDBValue, which takes a view of old rows, the name of the key column and the new row. I prefer to reuse it rather than write a second copying rule for one region. Its body decides which columns are brought over and whether a stored value beats a fresh XML value. That still has to be checked for the columns RaldaRio fills, but sharing the rule at least means the regions cannot drift apart.

Timing matters most. The snapshot must exist before the delete, so I take it directly after the early return for a missing section and before lstNow is read. If the XML has no A3 or A9 node, the method still returns without touching the database, and no extra query runs in that case.

A plain snapshot of every chosen row is not enough for the staff list. The mc value probably comes from the shared A3 node, so the Guid and mc key does not tell a 项目管理机构 item from a 项目管理人员 item when both carry the same XMGLPMGuid. What does differ is myType, which the branch sets to "0" for the first kind and "1" for the second. I therefore read the chosen rows of those two kinds separately, each by its MyType.

I considered loading one view and setting a RowFilter for each kind. GetDBValue receives the view and may well set a filter of its own, which would silently undo mine. Separate queries give separate tables, so no filter has to survive the call. The cost is two more small selects per refresh, which is acceptable next to rebuilding the whole list.

Take an example. Two chosen rows are stored with Guid p1 and mc M, one with MyType "0" and one with MyType "1", and the XML contains both items again. Today both new rows find the key "p1,M", become chosen, and receive nothing else from the old rows. With the new lines the 项目管理机构 item consults only the chosen rows with MyType "0" and the 项目管理人员 item only those with "1", so each is paired with its own predecessor.

Now suppose only the "0" row was chosen. The key "p1,M" is still in lstNow, so the 项目管理人员 item passes the lookup as well, yet the "1" rows hold no p1. I do not want to assume what GetDBValue does when nothing matches, so a small wrapper first looks for the Guid and calls it only if it is there. The wrapper walks the underlying table rather than the view, because a filter left behind by an earlier call could hide rows. The IsChoose result for that item stays as it is now; changing it is a separate question.

Items of any other DataType have no fixed myType. They keep the caller's value or whatever the last named item left behind, so the stored MyType of such a row can depend on the order of the XML. Narrowing by it could miss the right row after a reordering. For these items I search all chosen top-level rows by Guid. The residual risk is an unnamed item sharing its Guid with a named one, and I accept that over losing the values whenever the order changes.

The projects list is simpler. QyZaiJianXMInfo takes no myType, so I read its chosen rows without that condition. For company N and year 2021 the lookup key is "N,2021,0,A9". Today a match only sets the flag; afterwards it also leads to the restore, keyed on Guid. The snapshot is limited to IsNode 0, so the certificate and file rows below a project are never taken as the source.

Both snapshots match the full danweiguid as well as the part before the ★ separator. lstNow probably covers only the full value, so it remains the gate: a row that was not chosen under the current danweiguid is not restored, whatever the wider snapshot contains. The three-parameter form of the query keeps its arguments in the order in which they appear in the SQL. Callers keep the same signatures, whether they pass an empty myType or, as one of them does, "2".

A test should store a chosen staff row with a value in a column that GetDBValue is known to carry, refresh, and expect the value on the new row. It should repeat this with p1 present under both kinds holding different values, and with only one of them chosen, expecting no crossover. A third case should cover a chosen A9 year, and a fourth an unchosen row, which must come out purely from the XML. The two comments that describe the missing snapshot, in the branch and in the header, have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds two per-company tables, QyXMManageList and QyZaiJianXMList, from an XML document under
  * /ZhengType/Main, keeping the IsChoose flags that were already stored. Both table-filling methods
- * follow the same order: read the existing selection keys (and, in most branches, the chosen
+ * follow the same order: read the existing selection keys (and, in every branch, the chosen
  * top-level rows), delete the company's old rows, build new rows in an empty-schema DataTable,
  * then write them with one InsertBatch. Each XML item becomes a row with IsNode 0, each
  * DetailZheng child a row with IsNode 1, and each child of that a row with IsNode 2, and the three
@@ -170,10 +170,16 @@
             }
             else if (TBContext.DQInfo == "RaldaRio")
             {
-                // This branch takes no snapshot of chosen rows, so nothing is copied back from old
-                // rows. Only the IsChoose flag carries over through lstNow.
+                // The chosen top-level rows are read ahead of the delete below, so that their
+                // stored values can be copied back. One person can be listed under both named
+                // DataTypes with the same XMGLPMGuid, so those two kinds are read apart by MyType.
+                // Items of any other DataType have no fixed MyType and use all chosen rows.
                 XmlNode ryType = xdoc.SelectSingleNode("/ZhengType/Main[@Type='A3']");
                 if (ryType == null) return;
+
+                DataView dvChosenJiGou = GetChosenTopRows("QyXMManageList", strCurrDWGuid, db, "0");
+                DataView dvChosenRenYuan = GetChosenTopRows("QyXMManageList", strCurrDWGuid, db, "1");
+                DataView dvChosenAll = GetChosenTopRows("QyXMManageList", strCurrDWGuid, db);
 
                 // The key is still Guid,MC, but here the Guid column holds XMGLPMGuid.
                 ArrayList lstNow = GetIsChooseGuidlst("QyXMManageList", "Guid,MC", "danweiguid = @danweiguid",
@@ -223,6 +229,10 @@
                         // is "0" as well.
                         myType = "0";
                         dr["myType"] = myType;
+                        if (lstNow.Contains(dr["Guid"]?.ToString() + "," + dr["MC"]?.ToString()))
+                        {
+                            RestoreChosenValues(dvChosenJiGou, dr);
+                        }
                         dt.Rows.Add(dr);
                     }
                     else if (GetNodeValue(xdRY, "DataType") == "项目管理人员")
@@ -253,6 +263,10 @@
                         // item of the two named types overwrites it.
                         myType = "1";
                         dr["myType"] = myType;
+                        if (lstNow.Contains(dr["Guid"]?.ToString() + "," + dr["MC"]?.ToString()))
+                        {
+                            RestoreChosenValues(dvChosenRenYuan, dr);
+                        }
                         dt.Rows.Add(dr);
                     }
                     else
@@ -275,6 +289,10 @@
                         if (!string.IsNullOrEmpty(myType))
                         {
                             dr["myType"] = myType;
+                        }
+                        if (lstNow.Contains(dr["Guid"]?.ToString() + "," + dr["MC"]?.ToString()))
+                        {
+                            RestoreChosenValues(dvChosenAll, dr);
                         }
                         dt.Rows.Add(dr);
                     }
@@ -466,6 +484,10 @@
                 // has no A9 section.
                 if (AnPai == null) return;
 
+                // Read ahead of the delete below, so the stored values of chosen rows can be
+                // copied back.
+                DataView dvChosen = GetChosenTopRows("QyZaiJianXMList", strCurrDWGuid, db);
+
                 // The keys here have four parts, danweiname,Guid,isnode,Type. The IsChoose lookups
                 // below build the same four values in the same order.
                 ArrayList lstNow = GetIsChooseGuidlst("QyZaiJianXMList", "danweiname,Guid,isnode,Type",
@@ -496,6 +518,13 @@
                     // is "N,Y,0,A9".
                     dr["IsChoose"] = lstNow.Contains(dr["danweiname"]?.ToString() + "," + dr["Guid"]?.ToString() + "," + dr["isnode"]?.ToString()
                         + "," + dr["Type"]?.ToString());
+                    // The Guid column holds the Year value in old and new top-level rows alike, so
+                    // it also serves as the key for the stored values.
+                    if (lstNow.Contains(dr["danweiname"]?.ToString() + "," + dr["Guid"]?.ToString() + "," + dr["isnode"]?.ToString()
+                        + "," + dr["Type"]?.ToString()))
+                    {
+                        RestoreChosenValues(dvChosen, dr);
+                    }
                     dt.Rows.Add(dr);
 
                     foreach (XmlNode xdOldFiles in xdAN.ChildNodes)
@@ -656,6 +685,44 @@
         }
         #endregion
 
+        #region 保留已选中数据
+        /// <summary>
+        /// Reads the company's chosen top-level rows, matching the full danweiguid and the part
+        /// before the ★ separator. A non-empty myType narrows the result to rows with that MyType.
+        /// Must be called before the old rows are deleted.
+        /// </summary>
+        private DataView GetChosenTopRows(string tableName, string strCurrDWGuid, DB db, string myType = "")
+        {
+            string strDWGuid0 = strCurrDWGuid.Split('★')[0];
+            string strSql = "select * from " + tableName
+                + " where (danweiguid=@danweiguid or danweiguid=@danweiguid0) and IsChoose=true and IsNode=0";
+            if (string.IsNullOrEmpty(myType))
+            {
+                return db.ExecuteDataView(strSql
+                    , new Share.ArrayListParam<string, string>(strCurrDWGuid, strDWGuid0));
+            }
+            return db.ExecuteDataView(strSql + " and MyType=@MyType"
+                , new Share.ArrayListParam<string, string, string>(strCurrDWGuid, strDWGuid0, myType));
+        }
+
+        /// <summary>
+        /// Passes the new row to GetDBValue only when dvChosen holds a row with the same Guid.
+        /// </summary>
+        private void RestoreChosenValues(DataView dvChosen, DataRow dr)
+        {
+            string guid = dr["Guid"]?.ToString();
+            // The table is walked rather than the view, so a filter set on the view hides nothing.
+            foreach (DataRow drOld in dvChosen.Table.Rows)
+            {
+                if (drOld["Guid"]?.ToString() == guid)
+                {
+                    GetDBValue(dvChosen, "Guid", dr);
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region 苏州是否新版检测
         protected bool CaldeMexCheckIsNew()
         {
